While a network scan reads the devices it has found, whoever started it cannot tell how far along it is. The only signals are that detection has finished and, later, that all reading is done. In between, entries appear only for devices that answered, so a slow or unreachable device looks like a hang. Let users of the scanner learn how many addresses were found and how many have been dealt with so far, failed reads included, and be notified as this moves on. Existing events, their order and the results list must stay as they are.

The scan has two phases, and only their ends are announced. `scanCompleted` is raised once detection is over and `querryCompleted` is the later signal for the reading phase. Both are plain `EventHandler` events, and `scanCompleted` goes out with `EventArgs.Empty`, so a subscriber learns that addresses have been collected but not how many. That number exists on the worker at that moment, in the list returned by `scanForDevices`, and it simply never leaves the task.

The reading phase is where the silence hurts most. Each address gets its own read, and `waitForComplete` blocks the worker until that read ends, so the total duration grows with the number of addresses. The only visible trace is `detectedDevices`, and the comment on the failed handler says outright that a failed read adds nothing there. A device that does not answer therefore costs time and leaves no sign that the scan has moved past it.

Take three detected addresses where the second one fails. Today a window sees `scanCompleted`, then the list holding one entry, still one entry while the second read runs and fails, then two entries. Nothing says that the total was three or that the pause belonged to a device now finished. With the new members the pair of found and processed counts reads 0 and 0 at the start, 3 and 0 after detection, then 3 and 1, 3 and 2, and 3 and 3, with a notification at each step. The list still ends with two entries.

Counting the entries in `detectedDevices` looks like a cheaper answer, but it cannot work. It misses the failures, so in that example it would stop at two out of three and look stuck for good. Counting inside the completed and failed handlers is another option, yet it spreads one number over two places and relies on exactly one of them firing per read. The point right after `waitForComplete` is reached once per address whichever way the read ended, so that is where I count.

I prefer two readable properties plus a plain `EventHandler` over a custom event argument class. The existing events carry no data and leave the subscriber to look at the scanner, and the new one can follow the same habit. It also helps a window that subscribes late, because it can read the current state at once instead of waiting for the next notification. `scanCompleted` keeps its signature, so handlers already attached to it need no change.

Threading deserves care. The worker is a pool task, while events and list changes go through `m_invoker`. I keep to that: the counts are written only inside invoked actions, and the helper assigns both before it raises `progressChanged`, so a handler never sees a new total next to an old processed number. The step after each read takes the current processed count plus one inside the action itself, which means the worker needs no counter of its own and no captured loop state.

Order relative to the present signals matters too. The reset sits in the same action that clears `detectedDevices`, so a handler that runs there finds an empty list and zero counts together. After detection the total is set before `scanCompleted` is raised, which lets an existing `scanCompleted` handler use `foundDeviceCount` directly. After a successful read, the completed handler has already run by the time `waitForComplete` returns, as the comment above that call states, so the new entry should be in the list before the processed count rises.

The edge cases fall out of this. When detection finds nothing, the pair is 0 and 0 twice, `scanCompleted` still comes, and no per-device notification follows. When a scan is aborted while a device is being read, that read still ends and is still counted; if it was the second of three, the counts rest at 3 and 2. They keep those values until the next scan resets them, so a window can say how far the aborted scan got.

One consequence is that a `progressChanged` handler that throws sits in front of `scanCompleted` in the same action and would keep it from being raised. I accept that, because only a new subscriber can cause it; with nobody attached the null-conditional call does nothing. The remark on the failed handler also needs a small extension, since an unreachable device is still missing from the list but is no longer without any trace.

A test should pin the sequence for three addresses with one failure, including that the last pair is 3 and 3 while the list holds two entries. It should also check that the total is already readable inside a `scanCompleted` handler, that an empty detection yields only zero pairs, and that a second scan starts again from zero. Driving the reads probably needs a substitute for the communication side, which still has to be checked.

@@ -48,6 +48,24 @@
         public event EventHandler querryCompleted;
 
         /// <summary>
+        /// Raised through the invoker each time the two counts below are set: when a scan starts,
+        /// when detection has finished, and after each address whose read has ended.
+        /// </summary>
+        public event EventHandler progressChanged;
+
+        /// <summary>
+        /// Number of addresses the detection step returned. Already set when scanCompleted is
+        /// raised, kept after the scan ends and set back to 0 when the next scan starts.
+        /// </summary>
+        public int foundDeviceCount { get; private set; }
+
+        /// <summary>
+        /// Number of those addresses whose read has ended, successfully or not. Stays below
+        /// foundDeviceCount when a scan stops before all of them were tried.
+        /// </summary>
+        public int processedDeviceCount { get; private set; }
+
+        /// <summary>
         /// Returns at once; the scan runs on a pool task, and a call made while isRunning is true
         /// is ignored.
         /// </summary>
@@ -68,13 +86,22 @@
                     m_invoker.invoke(new Action(() =>
                     {
                         detectedDevices.Clear();
+                        // Same action as the clearing, so a handler sees the empty list and the
+                        // zero counts together.
+                        updateProgress(0, 0);
                     }));
 
                     IList<string> devicesAddr = scanForDevices();
 
                     // scanCompleted is raised even if abort was called during detection, because
                     // the abort check comes after it; querryCompleted is skipped when aborted.
-                    m_invoker.invoke(new Action(() => { scanCompleted?.Invoke(this, EventArgs.Empty); }));
+                    m_invoker.invoke(new Action(() =>
+                    {
+                        // Set first, so scanCompleted handlers can already read the number of
+                        // addresses found.
+                        updateProgress(devicesAddr.Count, 0);
+                        scanCompleted?.Invoke(this, EventArgs.Empty);
+                    }));
 
                     if (m_bAbort)
                         return;
@@ -141,6 +168,13 @@
                     // Blocks until this device's read ends, so its completed handler runs before
                     // the next address is tried.
                     readManager.waitForComplete();
+
+                    // Reached once per address whether the read completed or failed, so
+                    // unreachable devices move the progress on as well.
+                    m_invoker.invoke(new Action(() =>
+                    {
+                        updateProgress(foundDeviceCount, processedDeviceCount + 1);
+                    }));
                 }
             }
             finally
@@ -161,8 +195,20 @@
         }
 
         /// <summary>
+        /// Sets both counts before raising progressChanged, so a handler always reads a matching
+        /// pair. Must be called inside an invoked action, like every other event raise.
+        /// </summary>
+        private void updateProgress(int a_foundDeviceCount, int a_processedDeviceCount)
+        {
+            foundDeviceCount = a_foundDeviceCount;
+            processedDeviceCount = a_processedDeviceCount;
+            progressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// A failed read adds nothing, so unreachable devices simply do not appear in
-        /// detectedDevices.
+        /// detectedDevices. They are still counted in processedDeviceCount, which readDevices
+        /// raises after every read.
         /// </summary>
         private void readManager_readFailedEvent(object sender, EventArgs e)
         {
